When no current consumption rate can be shown, the note is often vague or misleading. A reading timestamped ahead of the local clock is told to "wait for refresh". An unsuitable interval doesn't say whether it was too short or too long. A blank account or limit identity is reported as "different accounts". Each case should explain its real cause.

`CurrentConsumption.Measure` returns `Missing(note)` for every case, other than an out-of-range `maximumAge`, where it refuses to produce a rate. The note ends up as the visible text under the value in the main window, because that view falls back to `measurement.Origin.Note`. Several conditions are joined with `||` and share one message. The message then fits only one of its causes.

The freshness check `end.At > now || now - end.At > maximumAge` gives "fresh data not available; wait for refresh" in both cases. For a reading dated in the future, waiting is not the remedy when the system clock is skewed. The duration check `duration < TimeSpan.FromSeconds(10) || duration > TimeSpan.FromMinutes(15)` only says the interval is not suitable. Too close readings clear up at the next fetch. Readings more than 15 minutes apart mean the average would not describe "now". The identity check also treats a blank `AccountKey` or `LimitId` on the latest reading as mixed accounts and windows, which is wrong.

I split each compound condition into separate `if` statements. Each returns its own message in the same style, with the leading right-to-left mark, and the conditions and their order stay as they are. I prefer this to building one message from the failing part, because each branch stays plain. The branches keep the existing short-circuit order, so the outcome is unchanged: a rate still appears in exactly the same cases, and only the explanatory text differs. The stale-data and mixed-window messages keep their exact wording. The comment about every reading sharing account, limit and window kind stays true.

Examples. With `end.At` one minute after `now`, the note is "fresh data not available; wait for refresh" today. Afterwards it says the last reading is ahead of this computer's clock and asks to check the system time. With two readings 5 seconds apart, it is the generic unsuitable-interval text today. Afterwards it says the readings are less than 10 seconds apart and to wait for the next one. A 20-minute gap now says it exceeds 15 minutes. Tests should pin each branch to its note, including the boundaries: exactly 10 seconds and exactly 15 minutes still measure.

@@ -18,8 +18,9 @@
         if (values.Length < 2) return Missing("‏برای سنجش مصرف اکنون، دو دریافت تازه لازم است.");
         var end = values[^1];
         // Every reading, not only the pair, must share account, limit and window kind.
-        if (string.IsNullOrWhiteSpace(end.AccountKey) || string.IsNullOrWhiteSpace(end.LimitId) ||
-            values.Any(x => x.AccountKey != end.AccountKey || x.LimitId != end.LimitId ||
+        if (string.IsNullOrWhiteSpace(end.AccountKey) || string.IsNullOrWhiteSpace(end.LimitId))
+            return Missing("‏شناسهٔ حساب یا سهمیه در دریافت آخر مشخص نیست.");
+        if (values.Any(x => x.AccountKey != end.AccountKey || x.LimitId != end.LimitId ||
                 x.WindowKind != end.WindowKind))
             return Missing("‏حساب‌ها و پنجره‌های سهمیهٔ متفاوت قابل ترکیب نیستند.");
         var groups = values.GroupBy(x => x.At).ToArray();
@@ -33,10 +34,14 @@
         // timestamps.
         var start = pair[0].Last();
         var duration = end.At - start.At;
-        if (end.At > now || now - end.At > maximumAge)
+        if (end.At > now)
+            return Missing("‏زمان آخرین دریافت از ساعت این رایانه جلوتر است؛ ساعت سیستم را بررسی کنید.");
+        if (now - end.At > maximumAge)
             return Missing("‏دادهٔ تازه در دسترس نیست؛ منتظر تازه‌سازی بمانید.");
-        if (duration < TimeSpan.FromSeconds(10) || duration > TimeSpan.FromMinutes(15))
-            return Missing("‏فاصلهٔ دو دریافت برای سنجش مصرف اکنون مناسب نیست.");
+        if (duration < TimeSpan.FromSeconds(10))
+            return Missing("‏دو دریافت کمتر از ۱۰ ثانیه فاصله دارند؛ منتظر دریافت بعدی بمانید.");
+        if (duration > TimeSpan.FromMinutes(15))
+            return Missing("‏دو دریافت بیش از ۱۵ دقیقه فاصله دارند؛ میانگین آن‌ها مصرف اکنون نیست.");
         if (end.ResetsAt is not { } resetAt || start.ResetsAt != resetAt ||
             end.WindowDurationMins is not > 0 || start.WindowDurationMins != end.WindowDurationMins ||
             UsageMath.Countdown(resetAt, now) is not { } remaining || remaining <= TimeSpan.Zero ||
